Report templates can only filter on fixed dates. A template meant for "last month" or "the last seven days" has to be rewritten before every use, and anything other than a literal date is silently ignored, so the report comes out unfiltered.

Date filters should also accept Today, Week, Month, Quarter and Year, in any letter case, with an optional offset of up to three digits such as Month-1 or Today-6. As a range start the name means the period's first moment, as a range end its last second. Weeks begin on the current culture's first day. Fixed dates must behave as now, and unrecognised text is still ignored.

The filtering string belongs to a template, and a template exists to be run more than once. ParseDate, however, hands the value straight to DateTime.TryParse with the invariant culture, so the only thing a template can say about time is a literal calendar date. A monthly report is therefore right once and stale afterwards, until somebody rewrites the string.

The failure is also quiet. When TryParse refuses the text, ParseDate returns null, and the comment at the top of the class says that null means the filter is absent. Somebody who writes Month-1 in a date filter gets no complaint; the generator simply behaves as if no date had been given. That is the worst reading of such a value, because the report looks complete while covering far too much.

Take a concrete day, Wednesday 15 May 2024, and the filters DateFrom=Month-1;DateTo=Month-1, with key names chosen only for illustration. Under the present lines both TryParse calls fail. ParseDate gives null for the start, and ParseDateTo, which builds on ParseDate, sees no value and returns null as well. The range vanishes. With the new lines the start is 1 April 2024 at 00:00:00 and the end is 30 April 2024 at 23:59:59.

I want a period name to stand for a whole span, not a single instant. The class already separates the two ends of a range into ParseDate and ParseDateTo, so the same word can sensibly mean the first moment in one and the last second in the other. Writing the same name on both sides then selects exactly that period, which is easy to explain and hard to get wrong.

The alternative I considered is an anchor plus units, along the lines of a month start minus one day. It is more general, but it pushes calendar arithmetic onto whoever writes the template, and it has a trap: moving a month's last day back by a month goes from 29 February to 29 January, not 31 January. If I shift the start of the period and derive the end from the start of the following one, that problem never arises. The offset then counts in the period's own unit, so no unit letter is needed.

Rolling ranges still work, because Today counts in days. On the same Wednesday, Today-6 as the start gives 9 May at midnight and Today as the end gives 15 May at 23:59:59, which is seven calendar days including the current one. Quarter-1 gives 1 January to 31 March: the current quarter starts on 1 April, and the offset moves that back by three months.

Resolving the names inside ParseDate and ParseDateTo keeps the knowledge where dates are already read. Replacing them earlier, when the string is cut into pairs, would be wrong, since at that point nothing says which keys hold dates. A model number or a name that happens to be the word Week must stay plain text. It also means the generators that use these helpers need no new calls, and their signatures stay as they are.

Existing templates must not shift. Both methods look for a period name first and otherwise fall through to the present code. The accepted text has to be one of five words followed by nothing or by a signed number, and none of those words is a month or day name that DateTime.TryParse understands in the invariant culture. So 2024-05-01 still gives midnight as a start and 23:59:59 of that day as an end, and an end with a time of day keeps its time.

The end of a period is one second before the next period begins. That copies what ParseDateTo already does when it turns a midnight value into 23:59:59. Something stamped within the fraction after that last second is missed, but it is missed for fixed dates too, and having two notions of the end of a day in one class would be worse than the small gap.

Weeks need a decision about their first day. I take it from the current culture, since no single answer suits every installation. On 15 May 2024 a Monday-first culture gives 13 to 19 May, and a Sunday-first one gives 12 to 18 May. The subtraction of day numbers can go negative, for example on a Sunday when weeks start on Monday, so I add seven before taking the remainder. If reports are also produced outside a user's request, the culture in force there probably deserves a check.

Offsets need a bound, because the DateTime arithmetic methods throw once a result leaves the supported range, whereas these helpers answer bad input with null. Three digits are enough: Year-999 evaluated in 2024 lands in 1025, and Year+999 lands in 3023, both representable. A value such as Today-1000 therefore does not match, falls through to TryParse and gives null as it does now. A longer reach can be written with Month or Year.

Malformed text such as Months-1 or Month-x keeps today's treatment and is ignored. I am tempted to throw instead, since silence is part of the problem, but that would turn every template with a junk date into a failing report, and nobody has asked for that. Recognising the useful names removes the main reason for such text. Letter case does not matter, and the match is culture-invariant so that the words are recognised the same way everywhere.

Each call reads DateTime.Today for itself. If the clock passes midnight between reading the start and reading the end, the two could refer to different days. The window is tiny, and closing it would mean passing a date through the static helpers and so through every generator that calls them. I accept that. The period calculation itself takes the current day as an argument, so everything within one call rests on a single date. The filter description is probably built from the resolved values, as CreateFilterTextDate takes completion dates from the alarm filters, so a report should show real dates there and not the period name.

Tests can go through a small subclass that exposes the two helpers, with expectations computed from DateTime.Today. They should pin that Month-1 at both ends covers exactly the previous month, that Today-6 starts at midnight, that Week follows a current culture set to Monday-first and then Sunday-first, and that month comes out the same as Month. They should also pin the unchanged side: a fixed date, an end with a time, an empty value, Months-1 and Today-1000. The comments describing the filtering string and both date helpers need to mention the names, because that is where a template author or a subclass writer will look for them.

@@ -4,7 +4,9 @@
  * the Parse helpers, narrow their queries with the QueryBy overloads, and write a readable filter
  * summary with the CreateFilterText helpers and ShowFilterText. Across these helpers a null value
  * or list means the filter is absent, and NONE_ID in an id list also asks for items with no
- * related object. GetData exports the finished document as bytes.
+ * related object. A date filter holds a fixed date or a period relative to the current date:
+ * Today, Week, Month, Quarter or Year, with an optional offset as in Month-1. GetData exports the
+ * finished document as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommonControlLib.Brands;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -58,7 +61,10 @@
         /// <summary>
         /// Generates the report from the template's filtering and charts strings.
         /// </summary>
-        /// <param name="filtering">Filters as "Key=Value;Key=Value;".</param>
+        /// <param name="filtering">
+        /// Filters as "Key=Value;Key=Value;". The value of a date filter may be a fixed date or a relative
+        /// period such as Today-6 or Month-1, which is resolved each time the report is generated.
+        /// </param>
         /// <param name="charts">Charts as "Key=Value;Key=Value;"; null gives the default charts.</param>
         /// <returns>The report after adding all the information.</returns>
         public ReportDocument Generate(string filtering, string charts)
@@ -169,17 +175,30 @@
             return double.TryParse(ParseString(filters, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
         }
 
+        /// <summary>
+        /// Parses a date or the start of a date range: a relative period stands for its first moment.
+        /// </summary>
         protected static DateTime? ParseDate(Dictionary<string, string> filters, string key)
         {
+            DatePeriod period = DatePeriod.Parse(ParseString(filters, key), DateTime.Today);
+            if (period != null)
+                return period.Start;
+
+            // Anything else is read as a fixed date, and text that is not a date gives null.
             DateTime value;
             return DateTime.TryParse(ParseString(filters, key), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
         }
 
         /// <summary>
-        /// Parses the end of a date range: a date without time stands for the whole day.
+        /// Parses the end of a date range: a date without time stands for the whole day, and a relative
+        /// period for its last second.
         /// </summary>
         protected static DateTime? ParseDateTo(Dictionary<string, string> filters, string key)
         {
+            DatePeriod period = DatePeriod.Parse(ParseString(filters, key), DateTime.Today);
+            if (period != null)
+                return period.End;
+
             DateTime? value = ParseDate(filters, key);
             // A value at midnight is moved to 23:59:59 of that day so the range covers the whole
             // day. A value with a time of day is kept as it is.
@@ -347,6 +366,77 @@
             return Expression.Lambda<Func<T, bool>>(operation(left.Body, rightBody), left.Parameters);
         }
 
+        /// <summary>
+        /// A calendar period named by its distance from the current one: Month is this month, Month-1 the one before.
+        /// </summary>
+        private class DatePeriod
+        {
+            // An offset has at most three digits, so no period can leave the range of DateTime.
+            private static readonly Regex s_format = new Regex(
+                "^(Today|Week|Month|Quarter|Year)([+-][0-9]{1,3})?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly DateTime m_start;
+            private readonly DateTime m_end;
+
+            private DatePeriod(DateTime start, DateTime nextStart)
+            {
+                m_start = start;
+                // The end is 23:59:59 of the last day, as ParseDateTo gives for a fixed date.
+                m_end = nextStart.AddSeconds(-1);
+            }
+
+            internal DateTime Start
+            {
+                get { return m_start; }
+            }
+
+            internal DateTime End
+            {
+                get { return m_end; }
+            }
+
+            /// <summary>
+            /// The period that the value names, seen from the given day; null if it names none.
+            /// </summary>
+            internal static DatePeriod Parse(string value, DateTime today)
+            {
+                Match match = s_format.Match(value ?? string.Empty);
+                if (!match.Success)
+                    return null;
+
+                int offset = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                DateTime monthStart = today.AddDays(1 - today.Day);
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "today":
+                        return FromDays(today, offset, 1);
+                    case "week":
+                        // The week starts on the first day of the week of the current culture.
+                        int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                        int daysIntoWeek = ((int)today.DayOfWeek - firstDay + 7) % 7;
+                        return FromDays(today.AddDays(-daysIntoWeek), offset, 7);
+                    case "month":
+                        return FromMonths(monthStart, offset, 1);
+                    case "quarter":
+                        return FromMonths(monthStart.AddMonths(-((today.Month - 1) % 3)), offset, 3);
+                    default:
+                        // Only Year is left of the names in the format.
+                        return FromMonths(monthStart.AddMonths(1 - today.Month), offset, 12);
+                }
+            }
+
+            private static DatePeriod FromDays(DateTime current, int offset, int days)
+            {
+                return new DatePeriod(current.AddDays(offset * days), current.AddDays((offset + 1) * days));
+            }
+
+            private static DatePeriod FromMonths(DateTime current, int offset, int months)
+            {
+                return new DatePeriod(current.AddMonths(offset * months), current.AddMonths((offset + 1) * months));
+            }
+        }
+
         private class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression m_from;
